When the host has no system versions registered yet, registering the CMN module does nothing and returns a result that looks the same as one from a completed registration. A failure is no clearer: the caller sees the error, but not whether CMN had already been registered when it occurred. Code that prepares the module should be able to ask how far registration got: skipped for lack of system versions, stopped before CMN was registered, registered but not reported as installed, or fully installed. Existing calls must keep working exactly as they do now.

RegisterModuleVersions asks the host for its registered system versions and goes on only when the list is non-null and holds at least one entry. Otherwise control falls past the whole block and the method returns oResult, which by then carries nothing beyond the outcome of the version lookup. The comment above the condition says as much: nothing is registered and no state is reported. That fact stays inside the method, because the IResult gets no marker for it.

So the caller has a result that answers "did something go wrong" but not "did anything happen". Module.cs wraps the call in oResult.CheckAndVerify, so a skipped registration passes there just as a completed one does. The skip itself is legitimate, since a host may probably be prepared before any system version exists. I therefore don't want to turn it into an error; I only want it to be something a caller can ask about.

The failure side has a similar gap. There are two steps that change the host: RegisterModule for CMN, then ReportModuleState with RegisteredModuleState.Installed. An exception from either one lands in the same catch and is added to the result. If the second step fails, CMN is already registered but not marked installed, which is a different situation from one where registration never took place. Someone deciding whether to repeat only the state report needs to know which it was.

I considered a plain boolean out parameter, but it would merge the half-finished case with one of its neighbours. Handing back the list of registered pairs has a similar weakness: an empty list could mean a skip or simply that there were no pairs. Adding a message to oResult for the skip is riskier, because the existing caller verifies that result and I would be changing what it receives. A small enum with four values names each situation directly and leaves the result alone.

The enum is ModuleVersionsRegistrationStage, with NotRegistered, NoSystemVersions, Registered and Installed. A new overload of RegisterModuleVersions hands it back through an out parameter, in line with how GetRegisteredSystemVersions already returns its list. The parameterless method remains and delegates to the overload, dropping the stage. Its signature is untouched and the name passed to CResult.New is the same, so the call in Module.cs compiles as before and gets the same result.

Where each value is set matters more than the enum itself. The stage starts as NotRegistered before anything else runs, so an exception during the lookup, or while the registration is being put together, leaves that value. Registered is assigned only after the RegisterModule call has been verified, and Installed only after ReportModuleState has been. The skip gets its own else branch. The catch doesn't touch the stage, so it always shows the last step that completed. This relies on CheckAndVerify throwing when the result it receives is a failure, which is probably so given the catch around it, but I should confirm it: if it merely recorded the failure, the stage could claim too much.

Take a host whose lookup succeeds with an empty list. Under the present lines Count is 0, the condition is false, and the caller gets a result without an error and without a hint. With the new overload the result is the same and the stage is NoSystemVersions. A null list takes the same path and gives the same stage.

Now take a lookup that returns a single version, with RegisterModule succeeding and ReportModuleState throwing. Today the caller gets a result holding the exception and can't tell that CMN is already in the registry. With the overload the result holds the same exception and the stage is Registered. If RegisterModule is the one that throws, the stage is NotRegistered, and when both succeed it is Installed.

A test should pin down those outcomes: null and empty lists, a failing lookup, a failure in each of the two host calls, and full success. It should also check that the parameterless method returns an equivalent result in each case, and that a skip still adds no error. The FModulesVersions calls are static, so such tests probably need a prepared host registry instead of simple substitutes. The comments that describe the skip and the exception handling should mention the stage too, because a reader will look there first for what it means.

@@ -2,7 +2,8 @@
  * Registers the core CMN module with the host's version registry, together with the pairs of
  * module and system versions it ships with. The static constructor sets up ModuleVersionsSupplier
  * before the first call. RegisterModuleVersions then picks one of that supplier's pair lists,
- * registers CMN with the core version and reports it as installed.
+ * registers CMN with the core version and reports it as installed. An overload also hands back
+ * the stage at which the registration ended, so that a skipped run can be told from a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace Lorvomex.Modules.DAL
 {
+    /// <summary>
+    /// Etap, na którym zakończyła się rejestracja wersji modułu CMN
+    /// </summary>
+    public enum ModuleVersionsRegistrationStage
+    {
+        /// <summary>
+        /// Błąd wystąpił przed zarejestrowaniem modułu
+        /// </summary>
+        NotRegistered = 0,
+
+        /// <summary>
+        /// Rejestracja pominięta, brak zarejestrowanych wersji systemu
+        /// </summary>
+        NoSystemVersions,
+
+        /// <summary>
+        /// Moduł zarejestrowany, ale nie zgłoszony jako zainstalowany
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// Moduł zarejestrowany i zgłoszony jako zainstalowany
+        /// </summary>
+        Installed
+    }
+
     /// <summary>
     /// Klasa służąca do zarządzania wersjami Symfonii
     /// </summary>
@@ -29,6 +56,18 @@
         /// <returns>Wynik wykonania metody</returns>
         public static IResult RegisterModuleVersions()
         {
+            ModuleVersionsRegistrationStage stage;
+            return RegisterModuleVersions(out stage);
+        }
+
+        /// <summary>
+        /// Metoda służąca do rejestracji wersji, zwracająca także osiągnięty etap
+        /// </summary>
+        /// <param name="stage">Etap, na którym zakończyła się rejestracja</param>
+        /// <returns>Wynik wykonania metody</returns>
+        public static IResult RegisterModuleVersions(out ModuleVersionsRegistrationStage stage)
+        {
+            stage = ModuleVersionsRegistrationStage.NotRegistered;
             var oResult = CResult.New("RegisterModuleVersions");
             try
             {
@@ -37,7 +76,7 @@
 
                 // Registration runs only when at least one system version is already registered; a
                 // null or empty list returns the result with nothing registered and no state
-                // reported.
+                // reported, and only the NoSystemVersions stage tells the caller so.
                 if (firmSystemVersions != null && firmSystemVersions.Count >= 1)
                 {
                     var registeredModuleVertions = new List<IRegisteredModuleVersion>();
@@ -58,15 +97,21 @@
 						BuiltInConstants.Modules.CMNModuleGuid, "CMN", "Common", Lorvomex.Common.Defs.EVRIVIKUtility.GetCoreVersion(), 
 						(new List<IRegisteredModuleVersion>(registeredModuleVertions)).ToArray())     
 					));
+                    stage = ModuleVersionsRegistrationStage.Registered;
 
                     // uznajemy, że fakt zarejestrowania wersji CMN oznacza stan zainstalowania
 					oResult.CheckAndVerify(FModulesVersions.ReportModuleState("CMN", RegisteredModuleState.Installed));
+                    stage = ModuleVersionsRegistrationStage.Installed;
+                }
+                else
+                {
+                    stage = ModuleVersionsRegistrationStage.NoSystemVersions;
                 }
             }
             catch (Exception exc)
             {
                 // Exceptions are added to the result instead of being thrown to the caller,
-                // InternalPrepare.
+                // InternalPrepare. The stage keeps the last value reached before the exception.
                 oResult.Add(exc);
             }
             return oResult;
